A gimmick whose magic type is MagicType.None never finishes. Once started, it counts its start wait down, reloads it and counts again forever. The gimmicks it lists as next are never triggered, and any gimmick waiting for it to end is held back for good. Map data therefore cannot use a magic-less gimmick as a plain delay or relay in a chain. Such a gimmick should finish when its countdown runs out: trigger its next gimmicks, then end, or start counting again if it is set to loop. Gimmicks that do cast a magic must behave as they do today.

The WaitTime state takes one off m_iWaitTime per frame and acts once the value is 0 or less. What it does then depends on GetMagicType(). For a real magic it spawns the magic and moves to State.Magic. For MagicType.None it skips that block, reloads m_iWaitTime from GetStartWaitTime() and leaves m_eState alone. The comment beside the reload says as much: the gimmick stays in WaitTime, repeating the countdown.

That is a dead end, because everything that counts as finishing sits in the State.Magic case, behind m_pMagicClass.IsEnd(). The loop over GetNextIdNum(), the move to State.End and the IsLoop() check are all there. A gimmick that never creates a magic never enters that state, so none of this ever runs for it. The cause is that finishing is tied to a magic ending, while the gimmick's own work may be only the wait.

Two kinds of gimmick suffer. Those listed as next are never triggered by it, so a chain stops there. Those that name it through an EndWaitID start only after it reports IsEnd, and a gimmick stuck in WaitTime presumably never does; I should confirm that IsEnd goes by the state. The type check in WaitTime shows that None is an expected value, so a silent endless countdown is hardly the behaviour a map author wants from it.

Take a non-looping gimmick with MagicType.None, a start wait of 3 and one next ID. Under the present lines the counter goes 2, 1, 0, is reloaded to 3, and goes round again with the next gimmick untouched. Under the new lines the counter also goes 2, 1, 0, but on that third frame the next gimmick is triggered, the counter is reloaded to 3 and the state becomes End. With the same data and a real magic, the third frame still spawns the magic and the next gimmick still waits for it to end.

I want one finishing sequence shared by both routes, so I move the body of the Magic branch into a private _FinishProc next to _StartProc. The Magic case calls it when the magic ends, and WaitTime calls it from an else on the type check. Copying the trigger loop into WaitTime would also work, but then two versions of the next-ID handling and the loop rule could drift apart.

Another option is to send a None gimmick into State.Magic with no magic object and treat a null m_pMagicClass as ended. I don't like that: it costs an extra frame for no reason, makes the state name untrue, and would turn a missing magic object into a normal finish. Leaving straight from WaitTime keeps the delay equal to the configured wait.

The reload of m_iWaitTime moves into _FinishProc as well. Today it happens once when the countdown runs out and again when the magic ends. The Magic case only advances m_iFrameCount and polls the magic, so the first reload has no effect for a gimmick that casts. With the reload in the shared sequence, a looping gimmick of either kind goes back to WaitTime with a full counter, and _StartProc sets the counter again on a fresh start anyway.

Looping deserves a closer look. A None gimmick that loops with a wait of 3 now triggers its next gimmicks every third frame, a repeating timer, which is what the two settings together ask for. With a wait of 0 the counter goes to -1 and the next gimmicks are triggered every frame, where today the same data just spins between 0 and -1 doing nothing. That follows from the data, so I add no minimum wait. A looping gimmick goes back to WaitTime in the same call, so it does not rest in State.End; that already holds for looping gimmicks with a magic.

Existing maps may contain None gimmicks that look inert today, and those will now trigger what they list and release whatever waits on them. That is the intended difference, but the map data should be checked for entries that relied on the old stall. MapManager looks gimmicks up by ID and hands back a GimmickClass, and nothing about that lookup changes. I expect InuOnGimmickTrriger only raises a flag, in which case a ring of None gimmicks cannot recurse within a frame; that is worth confirming.

A test should pin the None case with a wait of 3: no trigger on the first two WaitTime frames, one trigger and State.End on the third. It should also cover the same gimmick with looping on, checking that it returns to WaitTime with the counter at 3, and one with a real magic, checking that its next gimmicks are triggered only after the magic ends. The header and the countdown comment describe only the casting route, so I bring them into line with both.

@@ -1,6 +1,7 @@
 /*
  * Map gimmick with no model. Once triggered, it counts down a number of frames, spawns a magic at
- * its block and, when that magic ends, triggers the gimmicks listed as next. InitGimmick must
+ * its block and, when that magic ends, triggers the gimmicks listed as next. With MagicType.None
+ * it spawns nothing and triggers them as soon as the countdown runs out. InitGimmick must
  * supply the NpcGimmickFacilityData before _Process or the battle start message runs. Triggers
  * come from InuOnGimmickTrriger, called on battle start when auto-start is set or by another
  * gimmick. A gimmick with an EndWaitID starts only after that gimmick reports IsEnd.
@@ -101,8 +102,9 @@
 			break;
 		case State.WaitTime:
 			m_iWaitTime -=1;
-			// One step per frame: a start wait of 3 fires on the third WaitTime frame (2, 1, 0),
-			// and a wait of 0 fires on the first.
+			// One step per frame: a start wait of 3 runs out on the third WaitTime frame (2, 1, 0),
+			// and a wait of 0 on the first. A magic is then spawned or, with MagicType.None, the
+			// gimmick finishes at once.
 			if( m_iWaitTime <= 0 ){
 				if( m_pGimmickData.GetMagicType() != MagicType.None ){
 					Vector3	vPos = m_pMapMng.GetBlockPoint2WorldPos( GetBlockPos() );
@@ -126,32 +128,16 @@
 
 					m_eState = State.Magic;
 				}
-				// Reloaded even when no magic fired, so with MagicType.None the gimmick stays in
-				// WaitTime, repeating the countdown.
-				m_iWaitTime = m_pGimmickData.GetStartWaitTime();
+				else{
+					// No magic to wait for, so State.Magic is skipped.
+					_FinishProc();
+				}
 			}
 			break;
 		case State.Magic:
 			m_iFrameCount++;
 			if( m_pMagicClass.IsEnd() == true ){
-				m_pMagicClass = null;
-
-				// 発生トリガを発動します。
-				for( int i = 0; i < m_pGimmickData.GetNextIdNum(); i++ ){
-					if( m_pGimmickData.GetNextID(i) != string.Empty ){
-						GimmickClass	pClass = m_pMapMng.GetGimmickData( m_pGimmickData.GetNextID(i) );
-						if( pClass != null ){
-							pClass.InuOnGimmickTrriger();
-						}
-					}
-
-				}
-				m_eState = State.End;
-				m_iWaitTime = m_pGimmickData.GetStartWaitTime();
-				if( m_pGimmickData.IsLoop() == true ){
-					// ループ.
-					m_eState = State.WaitTime;
-				}
+				_FinishProc();
 			}
 			break;
 		}
@@ -169,6 +155,32 @@
 		m_iFrameCount = 0;
 	}
 
+	/// <summary>
+	/// 終了処理.
+	/// </summary>
+	private void _FinishProc(){
+		// Reached when the magic ends or, with MagicType.None, when the countdown runs out.
+		m_pMagicClass = null;
+
+		// 発生トリガを発動します。
+		for( int i = 0; i < m_pGimmickData.GetNextIdNum(); i++ ){
+			if( m_pGimmickData.GetNextID(i) != string.Empty ){
+				GimmickClass	pClass = m_pMapMng.GetGimmickData( m_pGimmickData.GetNextID(i) );
+				if( pClass != null ){
+					pClass.InuOnGimmickTrriger();
+				}
+			}
+		}
+
+		m_eState = State.End;
+		// Reloaded here so that a looping gimmick counts its full start wait again.
+		m_iWaitTime = m_pGimmickData.GetStartWaitTime();
+		if( m_pGimmickData.IsLoop() == true ){
+			// ループ.
+			m_eState = State.WaitTime;
+		}
+	}
+
 	//--------------------------------------------------------------.
 	/// <summary>
 	/// ギミック終了しているかどうか
